The fish spawner only works when its inputs are exactly what it was tuned for. With fewer than four fish, too few spawn positions, an uneven split between the two queues, or a level whose prefab range runs past the end of the prefab array, it throws. It either reads an empty queue or indexes a prefab that does not exist, and the level never fills. It should do the best it can with what it has and never throw. It should place as many starting fish as positions and queues allow, and release the rest from whichever queue still holds fish. It should only ever pick prefabs that exist.

The spawner builds `quantity` fish and alternates them between `rightQueue` (even i) and `leftQueue` (odd i). It then runs a fixed loop of two passes. Each pass calls `Peek` twice and `Dequeue` once on each queue and removes two entries from `SpawnSecondary.Positions`. After that, `spawnNext` releases one fish per interval and switches between the queues according to `lastSpawned`. Several things in this path are assumed rather than checked, and each of them is a crash.

The first assumption is that `quantity` is at least 4. With `quantity` 2, each queue holds one fish. The first pass empties both queues, and the second pass calls `rightQueue.Peek()` on an empty queue, which throws `InvalidOperationException`. With `quantity` 3, the right queue holds two fish and the left queue holds one, so the second pass fails on the left queue instead. With `quantity` 0, the very first `Peek` throws. The existing comment even says "quantity must be at least 4", but nothing enforces it.

The second assumption is that `SpawnSecondary.Positions` has at least four entries. `getRandomPosition` returns `Random.Range(0, Count)`. When the list is empty that returns 0, and `Positions[0]` then throws. The list is static and shrinks by one for every fish placed, so anything that has already consumed positions leaves this spawner short.

The third assumption sits in `spawnNext`. The comment there argues that the queue whose turn it is always still holds a fish. That is true only if exactly two fish came off each queue at the start and nothing else drained the queues. Once the start can place fewer fish on one side, the argument breaks. Take `quantity` 6 with only three positions: the left queue is skipped in the second pass, leaving one fish on the right and two on the left. The first release takes the right fish, the second takes a left fish, and the third turn goes back to the right, whose queue is empty, while one left fish is still waiting. `rightQueue.Peek()` throws there today.

The fourth assumption is the prefab range. `setRange` maps levels to half-open ranges, and level 18 gives 10 to 17. The loop indexes `Fishes[Random.Range(minRange, maxRange)]`, so level 18 needs at least 17 prefabs. Level 30 gives 20 to 25 and needs 25. A short array throws `IndexOutOfRangeException`. A level of 0 gives a range of -1 to 4, which can produce index -1. An empty `Fishes` array cannot work at any level.

I want the spawner to degrade rather than fail. I will clamp the prefab range right after `setRange`. `maxRange` goes into `Mathf.Clamp(maxRange, 1, Fishes.Length)`, and `minRange` into `Mathf.Clamp(minRange, 0, maxRange - 1)`, so the range always holds at least one real prefab. At level 30 with 17 prefabs, the range 20–25 becomes 16–17 and every fish uses the last prefab. At level 18 with 12 prefabs, it becomes 10–12. At level 1 with the full array it stays 0–5, so normal play is unaffected.

Clamping the upper bound to at least 1 matters because of levels below 1. For a sufficiently negative level, `setRange` yields a negative `max`. `Mathf.Min` alone would keep it negative, and `Random.Range(0, negative)` would return a negative index. When `Fishes` is empty, `createFishes` returns straight away, leaving both queues empty.

I am changing `setRange` itself as little as possible. Its level table is game tuning, and the clamp belongs where the array length is known.

For the starting placement, I will move the per-side work into one small private method that takes a queue. It does nothing when that queue is empty or no positions remain. Otherwise it places the front fish, removes the position, activates and dequeues the fish, and raises `spawnedCounter` and `GameState.activeFishes` by one each. The two-pass loop then calls it for the right queue and then the left, in the same order as today. Counting per fish replaces the present `+ 2` per pass. In the normal case (64 fish and at least four positions) the totals are still 4 and 4. In the short cases they count only the fish that actually went out. Any fish that miss a position stay queued, and `spawnNext` releases them later from their off-screen creation point, just like every other fish. With three positions and `quantity` 6, three fish appear at the start and `spawnedCounter` is 3 instead of a crash.

An alternative would be to refuse to run unless `quantity >= 4` and `Positions.Count >= 4`. That discards a perfectly usable small pool for no reason, so I prefer placing what can be placed.

In `spawnNext`, the two nearly identical branches collapse into one. The queue is chosen from `lastSpawned` as before: -1 means right, 1 means left. If that queue is empty, the other one is used. `lastSpawned` is then set from the queue actually drawn, 1 after the right and -1 after the left, so strict alternation still holds whenever both sides have fish. I also guard the release itself on a non-empty queue. The timer logic below it and the interval formula stay as they are.

`Update` currently calls `spawnNext` whenever `spawnedCounter < quantity`. It will additionally require that at least one queue is non-empty. That covers the empty-prefab case, where `spawnedCounter` is 0 and `quantity` is 64 but nothing can ever be released. It also covers the static queues being emptied by something else. The comments that promised the old invariants get corrected: the header, the `spawnNext` comment, the prefab-index comment and the placement comment.

Several cases should be pinned down by tests. Pools of 0, 2 and 3 fish should build without throwing. With `quantity` 3 and enough positions, `spawnedCounter` should be 3, and with `quantity` 6 and three positions it should be 3 after start. In that second case, repeated releases must fall back to the left queue when the right one is empty, ending with both queues drained and `spawnedCounter` at 6. For a level beyond the array, every instantiated fish should come from a valid prefab. With the stock 64-fish setup, both queues should hold 30 fish after start, as they do today, because the test that concatenates `rightQueue` and `leftQueue` relies on those contents.

@@ -1,9 +1,10 @@
 /*
  * Builds the level's fish pool and releases it over time. createFishes instantiates quantity fish,
  * alternately just off the right and the left edge, splits them into two static queues, and
- * activates two from each queue at random SpawnSecondary positions. Update then releases one more
- * fish per respawn interval, alternating queues, until quantity fish have spawned, but only while
- * the game UI is showing and no more than 10 are active.
+ * activates up to two from each queue at random SpawnSecondary positions while positions last.
+ * Update then releases one more fish per respawn interval, alternating queues where it can, until
+ * quantity fish have spawned or both queues are empty, but only while the game UI is showing and
+ * no more than 10 are active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     private void Update()
     {
-        if (this.spawnedCounter < this.quantity)
+        // Stop asking once both queues are empty, even if fewer than quantity fish could be built.
+        if (this.spawnedCounter < this.quantity && (SpawnFishes.rightQueue.Count > 0 || SpawnFishes.leftQueue.Count > 0))
         {
             this.spawnNext();
         }
@@ -54,27 +56,25 @@
 
     private void spawnNext()
     {
-        // With the first four taken two per queue and releases alternating from the right, the
-        // queue being drawn from still holds a fish whenever spawnedCounter is below quantity.
+        // Releases alternate starting from the right, but when the queue whose turn it is has run
+        // dry the other one is used instead, so a short or unevenly placed pool never reads an
+        // empty queue.
         if (this.isRespawning && GameState.uiState == GameState.UIStates.Game && GameState.activeFishes <= 10)
         {
-            if (this.lastSpawned == -1)
-            {
-                SpawnFishes.rightQueue.Peek().SetActive(true);
-                SpawnFishes.rightQueue.Dequeue();
+            Queue<GameObject> queue = this.lastSpawned == -1 ? SpawnFishes.rightQueue : SpawnFishes.leftQueue;
+            if (queue.Count == 0)
+            {
+                queue = queue == SpawnFishes.rightQueue ? SpawnFishes.leftQueue : SpawnFishes.rightQueue;
+            }
+
+            if (queue.Count > 0)
+            {
+                queue.Peek().SetActive(true);
+                queue.Dequeue();
                 this.spawnedCounter++;
                 GameState.activeFishes++;
                 this.isRespawning = false;
-                this.lastSpawned = 1;
-            }
-            else if (this.lastSpawned == 1)
-            {
-                SpawnFishes.leftQueue.Peek().SetActive(true);
-                SpawnFishes.leftQueue.Dequeue();
-                this.spawnedCounter++;
-                GameState.activeFishes++;
-                this.isRespawning = false;
-                this.lastSpawned = -1;
+                this.lastSpawned = queue == SpawnFishes.rightQueue ? 1 : -1;
             }
         }
         // The timer runs only between releases, and isRespawning starts false, so the first
@@ -95,12 +95,22 @@
     private void createFishes()
     {
         this.setRange(ref this.minRange, ref this.maxRange);
+        // With no prefabs there is nothing to build; the queues stay empty and Update never releases.
+        if (this.Fishes.Length == 0)
+        {
+            return;
+        }
+
+        // Levels can ask for indices past the end of a short prefab array or below zero; pull the
+        // range back inside Fishes, keeping at least one prefab to choose from.
+        this.maxRange = Mathf.Clamp(this.maxRange, 1, this.Fishes.Length);
+        this.minRange = Mathf.Clamp(this.minRange, 0, this.maxRange - 1);
         //создаем рыб
         int j = -1;
         for (int i = 0; i < quantity; i++)
         {
-            // The prefab index is drawn from [minRange, maxRange), so Fishes must hold at least
-            // maxRange prefabs. x is +1.25 × borders.x for even i and -1.25 × borders.x for odd i,
+            // The prefab index is drawn from [minRange, maxRange), already clamped inside Fishes,
+            // so every draw names a real prefab. x is +1.25 × borders.x for even i and -1.25 × borders.x for odd i,
             // because j flips sign each pass, and y lies between -0.5 and 0.125 of borders.y.
             GameObject fish = Instantiate(this.Fishes[Random.Range(minRange, maxRange)], new Vector3(-1 * j * WorldBorders.borders.x * 1.25f, Random.Range(-WorldBorders.borders.y * 0.5f, WorldBorders.borders.y * 0.125f), 0), Quaternion.identity);
             fish.transform.SetParent(this.gameObject.transform);
@@ -127,25 +137,14 @@
             j = j * -1;
         }
 
-        int index;
-        // Puts the first two fish of each queue straight into the scene at distinct SpawnSecondary
-        // positions; removing each used index keeps two fish from sharing a spot, so the list
-        // needs at least four entries and quantity must be at least 4.
+        // Puts up to the first two fish of each queue straight into the scene at distinct
+        // SpawnSecondary positions; removing each used index keeps two fish from sharing a spot.
+        // An empty queue or a list with no positions left is skipped, and fish that miss out stay
+        // queued for Update to release.
         for (int i = 0; i < 2; i++)
         {
-            index = this.getRandomPosition();
-            SpawnFishes.rightQueue.Peek().transform.position = SpawnSecondary.Positions[index];
-            SpawnSecondary.Positions.RemoveAt(index);
-            SpawnFishes.rightQueue.Peek().SetActive(true);
-            SpawnFishes.rightQueue.Dequeue();
-
-            index = this.getRandomPosition();
-            SpawnFishes.leftQueue.Peek().transform.position = SpawnSecondary.Positions[index];
-            SpawnSecondary.Positions.RemoveAt(index);
-            SpawnFishes.leftQueue.Peek().SetActive(true);
-            SpawnFishes.leftQueue.Dequeue();
-            this.spawnedCounter = this.spawnedCounter + 2;
-            GameState.activeFishes = GameState.activeFishes + 2;
+            this.placeInitialFish(SpawnFishes.rightQueue);
+            this.placeInitialFish(SpawnFishes.leftQueue);
         }
 
         this.lastSpawned = -1;
@@ -222,6 +221,26 @@
         } while (direction == 0);
     }
 
+    /// <summary>
+    /// Activates the front fish of queue at a random unused SpawnSecondary position and counts it,
+    /// unless the queue is empty or no positions are left.
+    /// </summary>
+    private void placeInitialFish(Queue<GameObject> queue)
+    {
+        if (queue.Count == 0 || SpawnSecondary.Positions.Count == 0)
+        {
+            return;
+        }
+
+        int index = this.getRandomPosition();
+        queue.Peek().transform.position = SpawnSecondary.Positions[index];
+        SpawnSecondary.Positions.RemoveAt(index);
+        queue.Peek().SetActive(true);
+        queue.Dequeue();
+        this.spawnedCounter++;
+        GameState.activeFishes++;
+    }
+
     private int getRandomPosition()
     {
         //set position
